The explorer can ask for a folder's icon index only in its closed form. A tree node that is expanded or selected therefore keeps the closed-folder picture, while the shell itself shows an open folder. We want a way to ask for a folder's open icon from the system image list. Existing lookups must behave as they do today, and files must still get their normal icon.

GetIconIndex builds its flags from three parts: the result of GetPathFlags, SHGFI_SYSICONINDEX, and the size flag. It then returns shfi.iIcon, or -1 when SHGetFileInfo returns zero. For a folder, that is always the closed icon. The shell has a separate open icon, and it lives in the same system image list. SetImageList already hands that list to a TreeView, so an open-icon index could go straight into a node's selected or expanded image. The flag that changes SHGFI_SYSICONINDEX this way is SHGFI_OPENICON (0x2). It is not declared among the constants, so nothing in the class can ask for it today.

The tree view code probably calls GetIconIndex(item.FullPath, item.IsFile) with two arguments, so that signature has to stay. I keep the two-argument method and make it delegate to a new three-argument overload, passing open as false. I prefer an overload to an optional parameter because the class has no optional parameters anywhere, and an overload keeps the existing call binding to the same method. I also choose it over a second method that copies the SHGetFileInfo call, because that would duplicate the flag building and the -1 handling. The open flag is added only when open is true and isFile is false. A file has no open icon, and asking for one would at best return the normal icon anyway, so skipping it keeps the meaning clear.

One edge case is a shell item that has no open variant, or a lookup that fails only when the open flag is set. Returning -1 there would blank out a node that has a perfectly good closed icon. When a lookup made with SHGFI_OPENICON fails, the method retries once with open false, and only that closed lookup can produce -1. The retry cannot loop, because the second call never sets the flag. Bare names still go through GetPathFlags. So GetIconIndex("folder", false, true) uses SHGFI_USEFILEATTRIBUTES together with SHGFI_SYSICONINDEX, SHGFI_SMALLICON and SHGFI_OPENICON, giving flags 0x4013. GetIconIndex("folder", false) keeps its present flags of 0x4011.

Here is how two inputs compare. Today, GetIconIndex("C:\\Windows", false) on a small manager passes 0x4001 and returns the closed folder index. The same call after the change passes exactly the same flags and returns the same index. The new GetIconIndex("C:\\Windows", false, true) passes 0x4003 and returns the open-folder index. GetIconIndex("a.exe", true, true) passes 0x4011 with FILE_ATTRIBUTE_NORMAL, the same as the two-argument call, because the open flag is ignored for files.

No other member needs to change. GetTypeName does not involve icons, and the image list handle from SetImageList is the same list the open indexes point into. A test should check four things. The two-argument call returns what it did before. For a folder, the open lookup returns a valid index that differs from the closed one. For a file, the open lookup matches the normal index. A path the shell cannot resolve still yields -1 with open set to true.

@@ -26,6 +26,7 @@
     {
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_OPENICON = 0x000000002;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint SHGFI_SYSICONINDEX = 0x000004000;
         private const uint SHGFI_TYPENAME = 0x000000400;
@@ -65,12 +66,26 @@
         /// </summary>
         internal int GetIconIndex(string path, bool isFile)
         {
+            return GetIconIndex(path, isFile, false);
+        }
+
+        /// <summary>
+        /// The index of the item's icon in the system image list, or -1 when the shell has none.
+        /// With open set, a folder gets its open icon (as an expanded or selected tree node shows
+        /// it), or its closed icon when the shell has no open one; a file gets its normal icon.
+        /// </summary>
+        internal int GetIconIndex(string path, bool isFile, bool open)
+        {
             uint attributes;
             uint flags = GetPathFlags(path, isFile, out attributes) | SHGFI_SYSICONINDEX | _sizeFlag;
+            if (open && !isFile)
+            {
+                flags |= SHGFI_OPENICON;
+            }
             SHFILEINFO shfi = new SHFILEINFO();
             if (Shell32.SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags) == IntPtr.Zero)
             {
-                return -1;
+                return (flags & SHGFI_OPENICON) != 0 ? GetIconIndex(path, isFile, false) : -1;
             }
             return shfi.iIcon;
         }
